IServiceProxy is a single flat contract that mixes windows, layouts, sources, templates, server control, on-screen decoration, banners and favourites. Code that needs only one of these areas has to depend on all of them, and any hand-written substitute has to implement every member. Related members are also scattered, with source operations sitting among window, display and banner ones. Consumers should be able to depend on just the area they use, with each operation found alongside its own kind. Everything reachable through IServiceProxy today must stay reachable there, with the same names and signatures, so existing callers need no change.

IServiceProxy is declared today with no base interfaces, so every operation the client can ask of the server hangs directly on that one type. Opening a window, asking for providers, saving a template, switching a banner and listing favourites all arrive through the same reference. The summary calls it a proxy for easy swapping, but swapping is where the flat shape hurts: a replacement has to supply every member, however small the part that will actually be exercised.

The second problem is order. GetSourcesAsync sits between CloseAllWindowsAsync and UpdateWindowPropertiesAsync. The four source property calls sit just before the carousel calls. ChangeWindowStateAsync and ChangeWindowZOrderAsync come after GetWallTemplateAsync, which is template territory. SourceWithNameExistsAsync follows SetPowerStateAsync, ConvertToSourceSchedule precedes the border calls, and UpdateStreamingStatusAsync separates the banner calls from the favourites. ImportTransientBannerAsync is stranded after the favourites. Someone looking for what can be done to a source has to read the whole contract.

I want to give each area its own interface and let IServiceProxy inherit all of them. The areas follow from the members themselves: windows, layouts, sources, templates, server control, display decoration, banners and favourites. What stays directly on IServiceProxy is what belongs to the proxy as a whole: the error handler property at the top, the calls down to GetLicense, and the SignalR hub property, which I bring up from the very end to sit with them.

The tempting smaller step is to reorder members and put comment banners between groups. That would help a reader but not a consumer, since a parameter would still have to be typed as the full contract. The opposite step, dropping the combined interface and making everyone choose an area, would break each holder of an IServiceProxy for no gain. Inheritance gives both: the narrow types exist, and the wide one is their sum.

Compatibility rests on ordinary C# rules. A member lookup on an interface-typed expression includes the members of its base interfaces, so MoveWindowOperation calling ChangeWindowPositionAsync and WindowOperations calling AddFavouriteDefinitionsAsync bind as before if they hold an IServiceProxy, as they probably do. ServiceProxy declares that it implements IServiceProxy and does so with public methods. A public method satisfies an interface member whichever interface in the hierarchy declares it, so the class picks up the narrower interfaces without being touched.

One kind of implementation would notice: an explicit one written as IServiceProxy.SomeMethod. C# requires the qualifier to name the interface that declares the member, so such code would have to switch to the narrower name. The ServiceProxy methods I know of are all plain public ones, so I expect no trouble, but a search for that form across the solution is worth doing before merging. The same search should confirm that none of the new interface names is already taken in the Client.ServiceReference namespace.

Reflection is the other corner. Calling GetMethods on typeof(IServiceProxy) returns only the members declared on that interface, not those of its bases, so anything enumerating the contract that way would see fewer methods. Mainstream mocking libraries walk the inherited interfaces, so mocks of IServiceProxy should keep working; only a home-made enumerator would need to visit the bases too.

I have to make sure no member ends up on two bases. If ImportTransientBannerAsync were declared both with the banners and with the favourites, a call through IServiceProxy would become ambiguous and stop compiling. So each relocated member moves exactly once: it leaves its old position and appears in one area only. The signatures travel unchanged, including parameter names, because a caller may pass arguments by name.

A few placements need a decision. SwitchRegionSourcesAsync and ApplyTemplateAsync act on what an open region shows, so they stay with windows even though their names mention sources and templates. The on-screen display, border and wall frame calls form one decoration group; none of them opens or moves anything, and splitting them further would give interfaces of two to five members with little use. CheckForActiveAlarmsAsync probably belongs nearest to the application, process and power calls, so it remains with server control.

To make it concrete, take a component that only works with favourites. Under the present lines its constructor has to accept an IServiceProxy, and a hand-written double for it must also provide OpenWindowAsync, SetPowerStateAsync and the rest. Under the new lines it can accept IFavouriteServiceProxy, the double supplies just the favourite operations, and the production code passes the very same IServiceProxy object, since that converts implicitly to any of its bases.

A second example is a call such as ChangeWindowStateAsync("w1", request). On an IServiceProxy reference it compiles today and still compiles afterwards, reaching the same implementation with the same two arguments. On an IWindowServiceProxy reference it compiles as well. On an ILayoutServiceProxy reference it does not, which is the point: a layout component can no longer reach into window handling without saying so in its dependencies.

Dependency registration deserves a mention. If a container maps only IServiceProxy to its implementation, asking that container for one of the narrow types will fail until it is mapped as well, and that mapping should forward to the same instance so that connection state is not duplicated. Nothing requests the narrow types yet, so nothing breaks now. I would add the mappings when the first consumer moves over.

I keep all the interfaces in this one file rather than scattering them. The combined declaration and its parts are then read together, and the base list doubles as an index. Each new interface gets a short summary saying what belongs in it, so the next operation lands in the right group instead of at the bottom. The relocated members get a one-line summary too, as they are the ones somebody may look for in the old spot.

There is no behaviour here to run, so the compiler does most of the checking: the solution building with ServiceProxy and its callers untouched is the main evidence. A small test can pin the structure by asserting that IServiceProxy is assignable to each of the eight area interfaces, and by collecting the members of IServiceProxy together with its bases and checking that no name appears twice. That second check guards against a later addition being declared in two areas at once.

@@ -10,9 +10,23 @@
 namespace Client.ServiceReference
 {
     /// <summary>
-    /// Proxy class to wrap instances of service clients for easy swapping and use
-    /// </summary>
-    public interface IServiceProxy
+    /// Proxy class to wrap instances of service clients for easy swapping and use.
+    /// Combines the operations of every functional area with the members that concern the proxy as a whole.
+    /// Consumers that only need one area should depend on the interface of that area instead.
+    /// </summary>
+    /// <remarks>
+    /// Declare new operations on the interface of the area they belong to, and only on that one,
+    /// as a member declared on two of the base interfaces can't be called through this interface.
+    /// </remarks>
+    public interface IServiceProxy :
+        IWindowServiceProxy,
+        ILayoutServiceProxy,
+        ISourceServiceProxy,
+        ITemplateServiceProxy,
+        IServerControlServiceProxy,
+        IDisplayDecorationServiceProxy,
+        IBannerServiceProxy,
+        IFavouriteServiceProxy
     {
         /// <summary>
         /// Event raised when service error is raised.
@@ -51,14 +65,24 @@
         /// <returns>Returns the dongle type used by the server</returns>
         Task<DongleType> GetLicense();
 
+        /// <summary>
+        /// Wall server signalR hub interface.
+        /// </summary>
+        IWallServerSignalRHubService WallServerSignalRHubService { get; }
+    }
+
+    /// <summary>
+    /// Operations on the windows/live display regions of the wall,
+    /// including the sources, template and carousel state of an open region.
+    /// </summary>
+    public interface IWindowServiceProxy
+    {
         Task OpenWindowAsync(OpenWindowRequestV2 openWindowRequest);
 
         Task CloseWindowAsync(string windowHandle);
 
         Task CloseAllWindowsAsync();
 
-        Task<List<SourceDefinitionDto>> GetSourcesAsync();
-
         Task UpdateWindowPropertiesAsync(string windowHandle, UpdateWindowPropertiesRequest request);
 
         Task ApplyTemplateAsync(IDisplayRegion displayRegion, Guid templateId);
@@ -69,15 +93,6 @@
 
         Task UpdateRegionSourcesAsync(UpdateRegionSourcesRequest request);
 
-        Task<SourcePropertyModel> GetSourceDefinitionPropertiesAsync(Guid sourceDefinitionId);
-
-        Task<SourcePropertyModel> GetSourceInstancePropertiesAsync(Guid displayRegionId);
-
-        Task SetSourcePropertyAsync(SourcePropertyInfo propertyInfo);
-
-        Task ResetSourcePropertyAsync(Guid sourceDefinitionId);
-
-
         Task ChangeCarouselStateAsync(IDisplayRegion region);
 
         Task ChangeRegionCarouselStateAsync(IDisplayRegion region);
@@ -100,6 +115,23 @@
 
         Task ChangeAudioStateAsync(string windowHandle, ChangeAudioStateRequest request);
 
+        /// <summary>
+        /// Changes the state of the window with the given handle
+        /// </summary>
+        Task ChangeWindowStateAsync(string windowHandle, ChangeWindowStateRequest request);
+
+        /// <summary>
+        /// Changes the z-order of the window with the given handle
+        /// </summary>
+        Task ChangeWindowZOrderAsync(string windowHandle, ChangeWindowZOrderRequest request);
+    }
+
+    /// <summary>
+    /// Operations to open, save, query and delete layouts,
+    /// both those stored on the server and those stored locally.
+    /// </summary>
+    public interface ILayoutServiceProxy
+    {
         Task OpenLocalLayoutAsync(LocalLayoutDto localLayoutDto);
 
         Task OpenServerLayoutAsync(Guid layoutId);
@@ -127,6 +159,38 @@
         Task LocalLayoutFileSaveCompleteAsync(LocalLayoutDto layout);
 
         Task<OpenLayoutInfo> GetOpenLayoutInfoAsync();
+    }
+
+    /// <summary>
+    /// Operations on source definitions, their properties, tags and crops,
+    /// and on the providers of sources.
+    /// </summary>
+    public interface ISourceServiceProxy
+    {
+        /// <summary>
+        /// Gets the source definitions
+        /// </summary>
+        Task<List<SourceDefinitionDto>> GetSourcesAsync();
+
+        /// <summary>
+        /// Gets the properties of a source definition
+        /// </summary>
+        Task<SourcePropertyModel> GetSourceDefinitionPropertiesAsync(Guid sourceDefinitionId);
+
+        /// <summary>
+        /// Gets the properties of the source instance in a display region
+        /// </summary>
+        Task<SourcePropertyModel> GetSourceInstancePropertiesAsync(Guid displayRegionId);
+
+        /// <summary>
+        /// Sets a source property
+        /// </summary>
+        Task SetSourcePropertyAsync(SourcePropertyInfo propertyInfo);
+
+        /// <summary>
+        /// Resets the properties of a source definition
+        /// </summary>
+        Task ResetSourcePropertyAsync(Guid sourceDefinitionId);
 
         Task DeleteSourceAsync(Guid sourceDefinitionId);
 
@@ -154,6 +218,28 @@
 
         Task RemoveTagFromSourceDefinitionAsync(Guid sourceDefinitionId, RemoveTagFromSourceDefinitionRequest request);
 
+        /// <summary>
+        /// Checks whether a source definition with the requested name exists
+        /// </summary>
+        Task<bool> SourceWithNameExistsAsync(SourceDefinitionExistsWithNameRequest request);
+
+        /// <summary>
+        /// Converts a source to a source schedule
+        /// </summary>
+        Task<SourceScheduleDto> ConvertToSourceSchedule(Guid sourceId);
+
+        /// <summary>
+        /// Updates the streaming status of a source definition
+        /// </summary>
+        Task UpdateStreamingStatusAsync(Guid sourceDefinitionId);
+    }
+
+    /// <summary>
+    /// Operations on the template applied to the wall
+    /// and on the saved templates.
+    /// </summary>
+    public interface ITemplateServiceProxy
+    {
         Task SetWallTemplateAsync(ClientTemplate template);
 
         Task ClearWallTemplateAsync();
@@ -161,11 +247,6 @@
         Task<ClientTemplate> GetWallTemplateAsync();
 
 
-        Task ChangeWindowStateAsync(string windowHandle, ChangeWindowStateRequest request);
-
-        Task ChangeWindowZOrderAsync(string windowHandle, ChangeWindowZOrderRequest request);
-
-
         Task AddNewTemplateAsync(AddNewTemplateRequest request);
 
         Task<List<ClientTemplate>> GetTemplatesAsync();
@@ -175,10 +256,14 @@
         Task UpdateTemplateAsync(UpdateTemplateRequest request);
 
         Task<bool> DoesTemplateFileExistAsync(string templateName);
-
-
-
-
+    }
+
+    /// <summary>
+    /// Operations on the server itself: its applications, processes,
+    /// alarms and the power state of the displays.
+    /// </summary>
+    public interface IServerControlServiceProxy
+    {
         Task StartApplicationAsync(Guid applicationId);
 
 
@@ -192,9 +277,14 @@
 
 
         Task SetPowerStateAsync(SetPowerStateRequest request);
-
-        Task<bool> SourceWithNameExistsAsync(SourceDefinitionExistsWithNameRequest request);
-
+    }
+
+    /// <summary>
+    /// Operations on what is drawn around or over the content:
+    /// the on screen display and border of a region, and the frame of the wall.
+    /// </summary>
+    public interface IDisplayDecorationServiceProxy
+    {
         Task RegionsOnScreenDisplayUpdateAsync(Guid displayRegionId, UpdateOsdRequest updateOsdRequest);
 
         Task<OsdModelDto> GetRegionsOnScreenDisplayAsync(Guid displayRegionId);
@@ -205,8 +295,6 @@
 
         Task RemoveOnScreenDisplayAsync(Guid displayRegionId);
 
-        Task<SourceScheduleDto> ConvertToSourceSchedule(Guid sourceId);
-
         Task RegionsBorderUpdateAsync(Guid displayRegionId, ColourBorderDto borderDto);
 
         Task<ColourBorderDto> GetRegionsBorderAsync(Guid displayRegionId);
@@ -218,7 +306,14 @@
         Task<WallFrameModel> GetWallFrameModelAsync();
 
         Task UpdateWallFrameModelAsync(WallFrameModel frameModel);
-
+    }
+
+    /// <summary>
+    /// Operations on the banners open on the wall
+    /// and on the banner definitions they are opened from.
+    /// </summary>
+    public interface IBannerServiceProxy
+    {
         Task<List<IBannerRegion>> GetBannerRegions();
 
         Task OpenBannerAsync(NewBannerRequest request);
@@ -247,8 +342,18 @@
 
         Task<bool> IsBannerSupportedAsync();
 
-        Task UpdateStreamingStatusAsync(Guid sourceDefinitionId);
-
+        /// <summary>
+        /// Imports a transient banner
+        /// </summary>
+        Task ImportTransientBannerAsync(Guid bannerDefinitionId);
+    }
+
+    /// <summary>
+    /// Operations on favourite definitions,
+    /// including opening and switching them on the wall.
+    /// </summary>
+    public interface IFavouriteServiceProxy
+    {
         Task<List<IFavouriteDefinition>> GetFavouriteDefinitionsAsync();
 
         Task DeleteFavouriteDefinitionsAsync(Guid favouriteDefinitionId);
@@ -258,11 +363,5 @@
         Task OpenFavouriteDefinitionsAsync(NewFavouriteRequest request);
 
         Task SwitchFavouriteDefinitionsAsync(SwitchFavouriteRequest request);
-
-        Task ImportTransientBannerAsync(Guid bannerDefinitionId);
-        /// <summary>
-        /// Wall server signalR hub interface.
-        /// </summary>
-        IWallServerSignalRHubService WallServerSignalRHubService { get; }
     }
 }
